When reading a folder's contents fails while the tree is being filled, the user loses that folder for the rest of the session. It ends up empty with no expand sign, or holds only what was added before the failure, and expanding it again never re-reads it. The root behaves the same way at startup. A folder that could not be read should stay collapsed and unchanged, so that expanding it again retries. A single monitor whose ID or name cannot be read should be skipped, like monitors with other unreadable properties, and not stop its folder from loading.

The tree is filled lazily. Each subfolder node starts with one blank child whose Tag is null, and EnterpriseTree_BeforeExpand calls PopulateTree only while that blank child is still the first node. The placeholder therefore does two jobs: it makes the expand sign appear, and it records that the folder has not been read yet. Anything that removes it is in effect declaring the folder read.

PopulateTree makes that declaration too early. It removes the placeholder before its try block opens, before a single subfolder or monitor has been fetched. From then on each child goes straight onto oTreeFolder as it is found. If something throws on the way, nothing puts the placeholder back, and nothing takes away the children that were already attached.

Take a folder whose content listing throws at once, say because the connection drops for a moment. Under the present lines the placeholder is gone and no child has arrived, so FirstNode is null. The node has no expand sign, and the test in EnterpriseTree_BeforeExpand would be false anyway. Under the new lines the placeholder is still there, the expansion is cancelled, and the next click on the expand sign reads the folder again.

Now take a folder with subfolders Retail and Credit and monitors 101 and 102, where reading the Name of 102 throws. Today Retail, Credit and 101 are attached and then the loop is abandoned. FirstNode is Retail, which has a Tag, so no later expansion re-reads the folder, and any monitors after 102 never appear. With the new lines 102 is skipped, the remaining monitors are still examined, and the folder loads with everything that could be read.

The core of the fix is to gather the nodes in a local list and touch oTreeFolder only after both loops have finished. At that point the placeholder comes off and the whole list goes on in one AddRange. The order stays as it is now, folders first and then monitors, because the list is filled in the same sequence. A failure before that point leaves the folder node exactly as it was.

The obvious alternative is to leave the early removal and put a fresh placeholder back when something fails. That also means clearing whatever had been added so far, because the placeholder is only recognised when it is the first node, and a retry over leftovers would duplicate them. Undoing partial work is more fragile than not publishing it, so I prefer the list.

Reading all or nothing has one cost I have to deal with. Today a monitor that always throws on Name still leaves its earlier siblings in the tree, whereas with a plain list it would keep the whole folder empty on every retry. The small try around the Type, subtype and ExtraData checks already swallows errors and moves on to the next monitor, so I build the monitor node inside it, including the ID and Name reads. The consequence is that such a monitor disappears quietly, which is how monitors with unreadable ExtraData are treated already.

The recursive branch needs the same care. At present a subfolder gets a placeholder only when bRecursive is false, so a nested read that fails would leave a bare node with no expand sign. I give every subfolder its placeholder first and then let the nested call replace it. If the nested call succeeds the result is the same as now, and if it fails that one subfolder can still be expanded by hand while its siblings carry on loading.

EnterpriseTree_BeforeExpand has to look at the result. Were it to go on ignoring it, a failed read would let the node open and show a single blank line, and the user would have to collapse it before trying again. PopulateTree already returns a bool, true at the end of a full read, and its outer catch should return false, which is worth confirming. Setting e.Cancel when the call comes back false keeps the node collapsed. A folder that is really empty still returns true, loses its placeholder and shows no expand sign, as it does now.

The root node is a special case, because Form1_Load fills it directly and never gives it a placeholder. If that first read fails, the tree holds a lone root with nothing to click. I add a placeholder to it before the call and expand it only when PopulateTree succeeds. The condition matters: calling Expand after a failure could raise BeforeExpand, read the folder a second time straight away and probably show the same error twice. Relying on Expand alone to trigger the load is not attractive either, since that would tie the first fill to when the event fires during Load.

After a successful first fill, the root's first child carries a Tag, so the Expand that follows does not read the folder again. The monitor Tag must also remain an int, since the selection logic recognises monitor nodes by it, so moving that assignment into the inner try must not change its type. The comments that say the placeholder goes away on first expansion need adjusting, because it now goes away only once the contents have been read in full.

The form works against live session objects, so a test would need stand-ins for a folder and its monitors. The cases worth pinning down are these: a listing that throws leaves exactly one child with a null Tag, and a second expansion after the listing recovers fills the folder without duplicates; a failure part-way through leaves no real children behind; one monitor throwing on Name is missing while its siblings are present; an empty folder ends with no children; and a failed root read leaves the root collapsed but expandable. A recursive call with one failing subfolder should also keep the placeholder on that subfolder alone.

@@ -3,7 +3,8 @@
  * monitor's stored PMML into a formatted PMML file or a generated WSDL file, which it opens in
  * Notepad. Form1_Load creates the shared SPC and OM objects that every later handler uses, then
  * fills only the root level of the tree. PopulateTree gives each subfolder an empty placeholder
- * node, and EnterpriseTree_BeforeExpand replaces it on first expansion. Monitor nodes carry an
+ * node, and EnterpriseTree_BeforeExpand replaces it once the folder's contents have been read in
+ * full; a folder that could not be read keeps it and can be expanded again. Monitor nodes carry an
  * Integer ID tag; AfterSelect enables both buttons only for those nodes, and OK_Click serves both
  * buttons. Window settings are loaded in Load and saved in FormClosing.
  */
@@ -61,10 +62,13 @@
 
             EnterpriseTree.ImageList = EntImageList;
             EnterpriseTree.Nodes.Add(ent);
+            // The root starts with a placeholder like any other folder, so if this first read fails
+            // it stays collapsed with its expand sign and expanding it reads the folder again.
+            ent.Nodes.Add(new TreeNode());
             // Non-recursive, so only the root's direct subfolders and monitors are added now; each
             // subfolder gets a placeholder that is filled when it is expanded.
-            PopulateTree(ent);
-            ent.Expand();
+            if (PopulateTree(ent))
+                ent.Expand();
 
             Host.Text = System.Environment.MachineName;
             Finish.Select();
@@ -201,10 +205,9 @@
         public bool PopulateTree(System.Windows.Forms.TreeNode oTreeFolder, bool bRecursive = false)
         {
 
-            // Removes the placeholder before adding real children. Once it is gone the first child
-            // has a Tag, so BeforeExpand does not fill the same folder twice.
-            if (oTreeFolder.FirstNode != null && oTreeFolder.FirstNode.Tag == null)
-                oTreeFolder.FirstNode.Remove();
+            // Children are gathered here and attached only after the whole folder has been read, so
+            // a read that fails part-way leaves the node as it was, placeholder included.
+            var children = new List<System.Windows.Forms.TreeNode>();
 
             try
             {
@@ -218,19 +221,16 @@
                     var TN = new System.Windows.Forms.TreeNode();
                     TN.Text = childFolder.Name;
                     TN.Tag = childFolder;
-                    oTreeFolder.Nodes.Add(TN);
-
+                    // An empty TreeNode has a null Tag and acts as the placeholder that shows the
+                    // expand sign. For example, folder A holding folder B gets the node B with one
+                    // blank child until B has been read.
+                    TN.Nodes.Add(new TreeNode());
+                    children.Add(TN);
+
+                    // The nested call swaps the placeholder for the subfolder's contents, or leaves
+                    // it in place on failure so that the subfolder can still be expanded by hand.
                     if (bRecursive)
-                    {
                         PopulateTree(TN, bRecursive);
-                    }
-                    else
-                    {
-                        // An empty TreeNode has a null Tag and acts as the placeholder that shows
-                        // the expand sign. For example, folder A holding folder B gets the node B
-                        // with one blank child until B is expanded.
-                        TN.Nodes.Add(new TreeNode());
-                    }
                 }
                 // content folders end
 
@@ -255,6 +255,18 @@
                                 continue;
                             if (aMon.ExtraData.Length == 0)
                                 continue;
+
+                            // ID and Name are read inside this try as well, so one monitor that
+                            // cannot be read is skipped and does not hold back the whole folder.
+                            var SvbMonNode = new System.Windows.Forms.TreeNode();
+                            SvbMonNode.Text = "[" + Conversions.ToString(aMon.ID) + "]  " + aMon.Name;
+                            // The Tag must stay an int: AfterSelect and OK_Click recognise monitor
+                            // nodes by TypeName returning "Integer".
+                            SvbMonNode.Tag = aMon.ID;
+                            // Index 3 is the image keyed "svbmon.ico" in the designer's image list.
+                            SvbMonNode.ImageIndex = 3;
+                            SvbMonNode.SelectedImageIndex = 3;
+                            children.Add(SvbMonNode);
                         }
              
                         catch (Exception ex)
@@ -262,21 +274,17 @@
                             ProjectData.SetProjectError(ex);
 
                             ProjectData.ClearProjectError();
-                            continue;
-                        }
-
-                        var SvbMonNode = new System.Windows.Forms.TreeNode();
-                        SvbMonNode.Text = "[" + Conversions.ToString(aMon.ID) + "]  " + aMon.Name;
-                        // The Tag must stay an int: AfterSelect and OK_Click recognise monitor
-                        // nodes by TypeName returning "Integer".
-                        SvbMonNode.Tag = aMon.ID;
-                        // Index 3 is the image keyed "svbmon.ico" in the designer's image list.
-                        SvbMonNode.ImageIndex = 3;
-                        SvbMonNode.SelectedImageIndex = 3;
-                        oTreeFolder.Nodes.Add(SvbMonNode);
+                        }
                     }
                 }
                 // content monitors end
+
+                // Everything has been read, so the placeholder can give way to the real children.
+                // Once it is gone the first child has a Tag, so BeforeExpand does not fill the same
+                // folder twice.
+                if (oTreeFolder.FirstNode != null && oTreeFolder.FirstNode.Tag == null)
+                    oTreeFolder.FirstNode.Remove();
+                oTreeFolder.Nodes.AddRange(children.ToArray());
                 return true;
             }
 
@@ -516,8 +524,13 @@
         {
             // Populates only while the first child is still the placeholder, so later expansions
             // do not add duplicate nodes.
+            // When the folder cannot be read the expansion is cancelled: the node stays collapsed
+            // instead of showing the blank placeholder, and the next attempt reads it again.
             if (e.Node.FirstNode != null && e.Node.FirstNode.Tag == null)
-                PopulateTree(e.Node);
+            {
+                if (!PopulateTree(e.Node))
+                    e.Cancel = true;
+            }
         }
         // [END] events
     }
